When the martial-art panel opens, the gang's standing appears at its end value straight away: percentage, bar and marker are simply there, and a player easily misses them. Let the standing run up quickly from zero to its real value each time the panel opens, with the three parts agreeing at every moment and the end result exactly what it is today. It should work while game time is stopped, and a mouse press should finish it at once. Closing the panel midway must leave the true value behind. A standing of zero, as in a new game, shows immediately.

SetGangGongFa writes the standing gauge in one go. It formats the percentage into gangVluaeText, sets gangValueLevelBar.fillAmount from the same number, and places gangVluaeBack along the bar from the fill it has just set. All of that happens during the call that opens the panel, so the first frame a player sees already holds the final state. Nothing there is wrong, but nothing draws the eye to the one figure that differs from visit to visit either.

With a standing of 600 the present lines give 60.0%, a fill of 0.5 and a marker at x = 664 immediately. With 0, which is what the new game opener passes, they give 0.0%, an empty bar and a marker at x = 0. Those end states are right and have to survive untouched. What I want to add is only the way to them: a short run from zero that lands on exactly the same numbers.

The first thing I need is a single place that draws the gauge for any standing, whole or fractional. The three writes depend on each other, because the marker reads the fill back, so animating them separately invites them to drift apart. I move them into ShowGangValue, which takes a float and does what the present lines do. Whatever value the run has reached, text, bar and marker are derived from it together, and the last call gets the real standing, so the final frame cannot differ through a separate formula.

The literals 200, 800, 1000 and 1328 describe the gauge, and now they sit away from the call that supplies the standing, so I give them names. The 800 becomes the difference between the full mark and the point where the bar starts. The arithmetic stays the same: 600 less 200, over 800, is still 0.5. Standings above 1000 still print more than 100% while the bar stays clamped at full, since the text has never been limited.

For the run itself I consider two routes. DG.Tweening is already imported, and a tween over one float would do. I prefer a coroutine, because the run also has to watch for a mouse press, clamp its time step and clear its own handle at the end, and in a coroutine those are three plain lines in the order in which they happen. With a tween they would be spread over callbacks. The price is writing the easing by hand, which here is only one minus a square.

The run lasts 0.6 seconds and slows towards the end. Take 600 again. On opening, the gauge reads 0.0% with an empty bar. At 0.3 seconds the remaining share is 0.5, so three quarters of the standing is shown: 450, which is 45.0%, a fill of 0.3125 and a marker at x = 415. At the end it reads 60.0%, 0.5 and 664, as now. A standing of 150 runs its text to 15.0% while the bar never leaves empty, because the bar only starts above 200. That follows the existing rule, and I don't want to bend it for the sake of movement.

Time needs some care. I use unscaled time, so a stopped time scale does not freeze the gauge at zero. The frame that opens the panel is probably a slow one, since the skill ids of preset field 9 are parsed right after the gauge and presumably turned into rows. The next frame's delta would then include that work and could swallow most of the run. I cap each step at 0.05 seconds, so one long frame cannot skip the animation. On a machine that stays below twenty frames a second the run simply takes a little longer.

A mouse press ends the run and shows the real standing. The check must not happen in the opening frame, because an opener called from a press would cancel its own animation. So the coroutine draws zero, waits a frame, and only then starts looking at input. That wait has a second benefit: the coroutine can never finish inside StartCoroutine, so the handle it clears at the end is not overwritten afterwards by the returned one.

Closing midway is the case most easily forgotten. CloseGongFaTreeWindow is wired to the panel's close button and must keep its signature. If it only hid the panel, the run would keep going on a hidden gauge. If it only stopped the coroutine, the widgets would keep a number that was never true. FinishGangValueRun therefore stops the run and draws the target, and it does nothing when no run is active. In practice the press on the close button has usually finished the run already, but a close from code gets the same result.

Opening again uses the same method first, so two runs can never write to the same widgets. The target is stored in gangValueTarget rather than handed to the coroutine, because FinishGangValueRun needs it too. I keep it an instance field, unlike showGangId, which is static on purpose so that other code can read it after closing. The standing target has no such reader and should not look as though it did.

Two cases skip the run. Zero has nothing to run to, so the new game panel behaves exactly as it does today, and I reword its comment to say so. The other is a component that is not active and enabled, where Unity refuses to start a coroutine on an inactive object and the gauge would keep old numbers. The map button finds this component with FindObjectOfType, which only returns active objects, so that path animates normally. The fallback is for any other way in.

One difference is noticeable to calling code: right after an opener returns, a non-zero standing reads 0.0% instead of its final text. Anything that reads the widgets at that moment would have to wait, or close the panel, and I should check that nothing does. The name, the message text and the images are still set during the call. If the object carrying this component is deactivated mid-run, Unity drops the coroutine and the gauge stays partway until the next opening, which starts afresh. I accept that rather than touch widgets during teardown.

A play mode test should pin the ends and the interruptions. For 600, it expects 0.0% and an empty bar directly after opening, then 60.0%, 0.5 and 664 once the run is over, with the time scale at zero as well. On some frame in between, the marker must equal 1328 times the fill. Closing partway must leave 60.0%, and reopening straight after that must start from zero again. A standing of 0 must read 0.0% immediately, and 1000 must end at 100.0% with a full bar.

@@ -2,10 +2,11 @@
  * Shows one gang's martial-art panel. The three public openers each raise the window behind a
  * shared mask and pass a gang id and standing value to SetGangGongFa. The id comes from the
  * selected map place, the new character's birthplace, or the mini map world index. SetGangGongFa
- * clears old rows, records the id, fills the header, then spawns one SetGongFaTree row per listed
- * id.
+ * clears old rows, records the id, fills the header, starts the standing gauge running up from
+ * zero, then spawns one SetGongFaTree row per listed id.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -34,11 +35,30 @@
 
     public RectTransform gangVluaeBack;
 
+    // Standing at which the gauge reads 100% and the bar is full.
+    private const float GangValueMax = 1000f;
+
+    // The bar stays empty up to this standing.
+    private const float GangValueBarStart = 200f;
+
+    // Distance the marker travels between an empty and a full bar.
+    private const float GangValueBarWidth = 1328f;
+
+    // Seconds the gauge takes to run up, and the most one frame may add to that time.
+    private const float GangValueRunTime = 0.6f;
+    private const float GangValueRunMaxStep = 0.05f;
+
     /// <summary>
     /// Static, so the last gang shown stays readable by other code after the window closes;
     /// overwritten on every SetGangGongFa call.
     /// </summary>
     public static int showGangId = 0;
+
+    // The gauge animation in progress, or null when the gauge is at rest.
+    private Coroutine gangValueRun;
+
+    // The real standing the gauge ends on.
+    private int gangValueTarget;
 
     public void ShowGongFaTreeWindow()
     {
@@ -56,7 +76,8 @@
     {
         YesOrNoWindow.instance.ShwoWindowMask(gongFaTreeWindow.transform, true, 0.75f, 0.2f, false);
         gongFaTreeWindow.SetActive(true);
-        // A new game passes standing 0, so the text reads 0.0% and the bar stays empty.
+        // A new game passes standing 0, so there is nothing to run up to: the text reads 0.0% at
+        // once and the bar stays empty.
         SetGangGongFa(DateFile.instance.newActorBirthPlaceId, 0);
     }
 
@@ -71,6 +92,7 @@
 
     public void CloseGongFaTreeWindow()
     {
+        FinishGangValueRun();
         gongFaTreeWindow.SetActive(false);
         YesOrNoWindow.instance.ShwoWindowMask(gongFaTreeWindow.transform, false, 0.75f, 0.2f, false);
     }
@@ -88,12 +110,7 @@
         gangPlaceImage.sprite = GetSprites.instance.placeBack[int.Parse(DateFile.instance.placeWorldDate[num][83])][0];
         gangNameText.text = DateFile.instance.placeWorldDate[num][0];
         gangMassageText.text = DateFile.instance.placeWorldDate[num][99];
-        // Standing is out of 1000 and shown as a percent with one decimal: 600 gives 60.0%.
-        gangVluaeText.text = (gangValue * 100 / 1000f).ToString("f1") + "%";
-        // The bar fills only above 200 and is full at 1000: 600 gives (600 - 200) / 800 = 0.5, so
-        // the marker below moves to x = 1328 × 0.5 = 664.
-        gangValueLevelBar.fillAmount = Mathf.Clamp((gangValue - 200) / 800f, 0f, 1f);
-        gangVluaeBack.localPosition = new Vector3(1328f * gangValueLevelBar.fillAmount, 25f, 0f);
+        StartGangValueRun(gangValue);
 
         // Preset field 9 holds '|'-separated skill ids; each must parse as an int or int.Parse
         // throws mid-loop.
@@ -108,6 +125,17 @@
     }
 
 
+    // Draws text, bar and marker for one standing, so the three always agree during the run.
+    private void ShowGangValue(float value)
+    {
+        // Standing is out of 1000 and shown as a percent with one decimal: 600 gives 60.0%.
+        gangVluaeText.text = (value * 100f / GangValueMax).ToString("f1") + "%";
+        // The bar fills only above 200 and is full at 1000: 600 gives (600 - 200) / 800 = 0.5, so
+        // the marker below moves to x = 1328 × 0.5 = 664.
+        gangValueLevelBar.fillAmount = Mathf.Clamp((value - GangValueBarStart) / (GangValueMax - GangValueBarStart), 0f, 1f);
+        gangVluaeBack.localPosition = new Vector3(GangValueBarWidth * gangValueLevelBar.fillAmount, 25f, 0f);
+    }
+
     private void RemoveAllGongFa()
     {
         // Destroy is deferred to the end of the frame, so childCount does not shrink during the
@@ -118,6 +146,48 @@
         }
     }
 
+    private void StartGangValueRun(int gangValue)
+    {
+        FinishGangValueRun();
+        gangValueTarget = gangValue;
+        // An inactive object cannot run a coroutine, so it gets the end value directly.
+        if (gangValue == 0 || !isActiveAndEnabled)
+        {
+            ShowGangValue(gangValue);
+            return;
+        }
+        gangValueRun = StartCoroutine(RunGangValue());
+    }
+
+    private void FinishGangValueRun()
+    {
+        if (gangValueRun == null)
+        {
+            return;
+        }
+        StopCoroutine(gangValueRun);
+        gangValueRun = null;
+        ShowGangValue(gangValueTarget);
+    }
+
+    private IEnumerator RunGangValue()
+    {
+        float time = 0f;
+        ShowGangValue(0f);
+        // Input is only read from the next frame on, so a press that opened the window does not
+        // end the run.
+        yield return null;
+        while (time < GangValueRunTime && !Input.GetMouseButtonDown(0))
+        {
+            time += Mathf.Min(Time.unscaledDeltaTime, GangValueRunMaxStep);
+            float left = 1f - Mathf.Clamp01(time / GangValueRunTime);
+            ShowGangValue(gangValueTarget * (1f - left * left));
+            yield return null;
+        }
+        gangValueRun = null;
+        ShowGangValue(gangValueTarget);
+    }
+
     private void Start()
     {
         gongFaTreeWindow.SetActive(false);
